When CreateDb makes a new database and the schema script then fails, the new database stays on the server. It is empty, because the script's transaction rolls back. A failed first setup therefore leaves a database that looks as if it exists but has no structure. The next attempt only reports that it already exists, and anything that reads the version from it gets an empty database. If creation fails after this call made the database, the database should be removed again. A database that already existed must never be touched. If the cleanup itself fails, the error result should say so.

CreateDb works in two stages. It first connects to the postgres maintenance database and checks pg_database for the target name. If the name is absent, it asks the server for quote_ident of the name and issues CREATE DATABASE with the quoted result. Only after that connection is disposed does it call RunSchemaScript. That opens a new connection to the target database and runs the whole script as one command inside a transaction. Any exception in either stage lands in one catch, which sets DbCreateError with the message "Ошибка создания БД '...': " and the exception text.

The transaction makes the script all-or-nothing inside the database. It does not make CreateDb all-or-nothing, because CREATE DATABASE has already run in autocommit on the other connection. Suppose the script fails partway, the target connection cannot be opened, or the embedded resource is missing. GetSchemaScript throws in the last case. Each time the result is an error, yet an empty database with the requested name stays on the server. That contradicts the result the caller receives.

Take DbName "Agent DB" on a server where it does not exist, with a script that throws on some statement. Today quote_ident returns "\"Agent DB\"" and the database is created. The script runs and rolls back, and the result says "Ошибка создания БД 'Agent DB': " followed by the Npgsql message, while "Agent DB" remains. On the next run the existence check is true and progress says "БД 'Agent DB' уже существует". The configuration tool probably goes on to read a version from a database that has no tables at all. With the change, the same first run ends with progress "Удаление БД 'Agent DB', созданной с ошибкой" and a DROP DATABASE "Agent DB". The result message is the same as before, and the next run creates the database afresh.

The second case must stay as it is. Take agentdb, which already exists, and a script that fails. The check returns true, nothing is created, and the script's transaction rolls back. The fix must not drop anything here: a database that existed before may hold real data. So I cannot decide from the error alone. I have to remember that this very call created the database. I keep a local createdName, declared before the try so the catch can see it. It is set to the quoted name right after CREATE DATABASE succeeds and stays null on every other path. A failure in CREATE DATABASE itself also leaves it null, which is right, since there is nothing to remove.

Keeping the quoted string instead of a bool has a second use. DROP DATABASE accepts no bind parameters, just like CREATE DATABASE. The server's quote_ident has already produced the exact identifier that was created, including case and spaces. Reusing it means the drop names precisely that database. I don't have to quote it again by hand, and I don't need another round trip on a connection that no longer exists.

The drop needs its own connection to postgres. A database cannot be dropped while anyone is connected to it, and the target itself is the one connection that would block. RunSchemaScript disposes its NpgsqlConnection, but with pooling the physical session stays open and idle. DROP DATABASE would then probably fail with "being accessed by other users". Before dropping, I therefore call NpgsqlConnection.ClearPool on a connection built from config.ConnectionString. That is the same string RunSchemaScript uses, so it selects the same pool and closes its idle sessions. I considered DROP DATABASE ... WITH (FORCE), but it only exists on newer server versions, and I do not want CreateDb to depend on that. Clearing our own pool deals with the sessions we caused ourselves.

I put the drop in a separate private method, DropCreatedDb, and call it from the catch rather than from a nested try around RunSchemaScript. That way every failure after creation takes the same cleanup path, including the missing-resource case and a failing Open on the target. The catch keeps building the same message as before. Only when the drop itself throws does it append ". Не удалось удалить созданную БД: " and the drop error, wrapped in its own try. A cleanup failure must never replace or hide the original cause, and CreateDb must still return normally with a DbCreateError result rather than throwing, because the callers rely on the out Result.

One subtle edge: RunSchemaScript calls progress with the "создана" message after the commit. If the callback throws at that point, the catch runs with createdName set and drops a database whose structure was complete. I accept that. CreateDb reports failure in that case anyway. Leaving a database behind that the caller was told was not created is exactly the inconsistency this fix removes, and the callbacks passed in practice, a UI logger and lambdas in tests, do not throw.

UpgradeDb is left alone. It never creates a database, so there is nothing to roll back beyond what the transaction already undoes. Its ref result, progress texts and use of fromVersion stay as they are. RunSchemaScript also stays unchanged, since its transaction comment is still accurate.

Two comments in the file would become incomplete. The header says failures become a DbCreateError, and now it also has to state that a database created by this call is dropped again. The note before the RunSchemaScript call in CreateDb says it runs on a new connection after the postgres one is disposed. It gains a sentence pointing to the cleanup in the catch, so a reader does not assume the created database outlives a failure.

Callers see one difference only on the failure path: an extra progress line before the error, and, in the rare case of a failed drop, a longer error message. Success paths, the out and ref signatures, DbVersion and every existing message text stay as they are. The tests that call CreateDb with a no-op callback keep working unchanged.

A test should pin down both sides. Creating a fresh test database with a broken script, or with an unreachable resource, must return DbCreateError and leave no row for that name in pg_database afterwards. Running the same failure against a database that already existed must leave it in place with its data. A test with a mixed-case name containing a space would confirm that the drop uses the same quoted identifier as the create.

@@ -3,7 +3,9 @@
  * first connects to the server's postgres database and creates the target database if it is
  * absent. Both CreateDb and UpgradeDb then run the same script in one transaction on the target
  * database, so the script must work on an empty database and on one of an older version. Failures
- * become a DbCreateError in the Result, and progress text goes to the callback step by step.
+ * become a DbCreateError in the Result, and progress text goes to the callback step by step. When
+ * CreateDb itself created the database and anything after that fails, it drops the database again
+ * so that no half-built database is left behind.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
         public static void CreateDb(DbConfig config, out Result result, Action<string> progress)
         {
             result = new Result();
+            // Set to the quoted name only when this call itself created the database, so that a
+            // failure never removes a database that existed before.
+            string createdName = null;
             try
             {
                 progress($"Подключение к серверу БД {config.Address}");
@@ -66,18 +71,34 @@
                         using (var quote = new NpgsqlCommand("SELECT quote_ident(@name)", connection))
                         {
                             quote.Parameters.AddWithValue("name", config.DbName);
-                            using (var cmd = new NpgsqlCommand("CREATE DATABASE " + (string)quote.ExecuteScalar(), connection))
+                            var quotedName = (string)quote.ExecuteScalar();
+                            using (var cmd = new NpgsqlCommand("CREATE DATABASE " + quotedName, connection))
                                 cmd.ExecuteNonQuery();
+                            createdName = quotedName;
                         }
                     }
                 }
                 // Runs after the postgres connection is disposed, on a new connection to the
-                // target database.
+                // target database. If it fails, a database created above is dropped again in
+                // the catch below.
                 RunSchemaScript(config, progress);
             }
             catch (Exception e)
             {
-                result.Set(ErrorCode.DbCreateError, $"Ошибка создания БД '{config.DbName}': {e.Message}");
+                var message = $"Ошибка создания БД '{config.DbName}': {e.Message}";
+                if (createdName != null)
+                {
+                    // A failed cleanup must not hide the original error.
+                    try
+                    {
+                        DropCreatedDb(config, createdName, progress);
+                    }
+                    catch (Exception dropError)
+                    {
+                        message += $". Не удалось удалить созданную БД: {dropError.Message}";
+                    }
+                }
+                result.Set(ErrorCode.DbCreateError, message);
             }
         }
 
@@ -97,6 +118,26 @@
             catch (Exception e)
             {
                 result.Set(ErrorCode.DbCreateError, $"Ошибка обновления БД '{config.DbName}': {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Удаление БД, созданной в CreateDb, если её структуру создать не удалось
+        /// </summary>
+        private static void DropCreatedDb(DbConfig config, string quotedName, Action<string> progress)
+        {
+            progress($"Удаление БД '{config.DbName}', созданной с ошибкой");
+            // Idle pooled connections to the target database, left open by RunSchemaScript,
+            // would make DROP DATABASE fail because the database is still in use.
+            using (var target = new NpgsqlConnection(config.ConnectionString))
+                NpgsqlConnection.ClearPool(target);
+            // Like CREATE DATABASE, DROP DATABASE accepts no bind parameters, so it reuses the
+            // name that quote_ident returned when the database was created.
+            using (var connection = new NpgsqlConnection(config.GetConnectionString("postgres")))
+            {
+                connection.Open();
+                using (var cmd = new NpgsqlCommand("DROP DATABASE " + quotedName, connection))
+                    cmd.ExecuteNonQuery();
             }
         }
 
